The rank match helpers only ever make the player the room's master: the peer joins the room the player opened, and the player creates the battle. The queue test does show the player joining someone else's ranked room, but it stops at Prepare. So nothing checks the path where the player is the guest. In that path it is readied by the master, answers with Start and loads a battle the other side created. I want that path driven through to the Battle scene and checked, including its reported result. Half of real rank matches go this way.

Today `RankMatched` opens the rank match page with lottery id 0 and makes a second account with `Other()`. It taps start, waits until the player sits alone in the queue room and has the peer join that room. The peer then sends its costume and Prepare, waits for the player's Ready and sends Start to everyone, and the player, as master, creates the battle and announces it. Every test built on that helper therefore covers only the master's half of the rank protocol. `ThePlayerWhoJoinsTheRankQueueRoomIsReadied...` asserts Ready, SceneChange from the player and the room being closed, and all of that is master behaviour.

The other half is only touched by `TheRankQueueJoinsARankedRoomOfANearTierAndPassesAFarOne`. There two peers open ranked rooms named "tier9" and "tier2", each with two seats. The player joins the tier-2 room as a non-master and sends Prepare, and the test then has both peers leave. Nothing carries that guest on into a battle. Nothing checks that it reacts to the master's Ready with Start, that it takes the battle id from the master's SceneChange, or that the result of a battle it did not create is reported on the rank match path.

The friend match shows what the guest side of the protocol looks like. When the player accepts an invite it sends Prepare and `CostumePath_{LeaderCardId}_{GetCostumePath()}`. The peer answers `Ready_{pid}_1_{leader}_Costume/2`, the player sends `Start_` with its own id, and the peer creates the battle with `Store.CreateBattle` and says `SceneChange_` to all. A rank guest should behave the same once the queue has put it in a ranked room, so I reuse exactly that exchange with `BattleType.MATCH_RANK`.

I want this as an option on `RankMatched` rather than a separate helper with a new name. Both halves end in the same place, the Battle scene with a peer and its account, and later tests should be able to pick a side by passing a flag. I give it a `guest` parameter defaulting to false. Every existing call, `RankMatched()` with no arguments, keeps the current master flow unchanged. The summary comment on the helper describes both modes, and the file's header comment mentions that the peer can also open a ranked room first and act as master.

To put the player in the peer's room, the guest branch needs the same setup the tier test builds in its local `Ranked` function: a peer that opens a ranked two-seat room carrying a tier property. I promote that function to a private static helper. It returns the peer together with its account, because the guest flow needs the account's player id and leader card for Ready and for creating the battle. The tier test then deconstructs the two results with discards for the accounts. Its rooms, tiers and order of opening stay the same, so its assertions check what they checked before. The comment saying only the tier tells the rooms apart moves into the helper and is reworded to fit it.

For the tier I use 2. The tier test already proves the player's queue joins a tier-2 ranked room. Any other value would rest on a player tier I have not checked. Order matters in the same way: `OpenRank(0)` runs first, then the room is opened, then start is tapped. That is the order the tier test uses.

Inside `RankMatched` the guest branch cannot reuse the names `peer` and `other`. C# rejects a nested declaration that shadows a local of the enclosing block even when that local is declared later. So the branch uses `master` and `host` and returns early. It waits until the peer has heard both Prepare and the costume line, sends Ready and waits for `"Start_" + common.PlayerId`. Then it creates the battle for `host` with `Me` as opponent and announces it with `PhotonTargets.All`, as the friend test does. The third argument to `CreateBattle` is 0, as in the friend match. It is probably the AI id, and a human opponent has none.

The first new test checks the guest's view. The player must be in the peer's room and not be master. The peer must have received no `SceneChange_` from the player, since that would mean the player tried to create a battle of its own. `battleEnemyPid` must be the host's player id. The pending result must read "101/" followed by the battle id, so an unfinished battle can still be reported. Read from the player's side, the stored battle must be `MATCH_RANK` with the host's id as `firstUserId`, because the friend test shows that the creator moves first. With the master flow the same tuple holds the player's own id, so the two tests together pin down who moves first in each mode.

The second new test covers the result. The host moves first and its device is silent. Its `TurnStarted` is dated back by `ThinkingTime`, as in the existing timeout tests. The game must declare the disconnection win within 80, and after OK the rank result for 101 and this battle must go out exactly once. The account then holds `RankWinPoint`, the same amount a master's single win leaves. This is where a guest's result is most likely to go wrong: the battle id came from SceneChange rather than from the player's own create call, so the report depends on that id having been kept.

One edge case deserves care. The guest branch waits for both Prepare and the costume, not just Prepare. If the Ready arrived before the player had sent its costume, the exchange would not match the friend flow that I am copying. Waiting for both messages keeps the order the same. Another is that the peer's Ready uses partner id 1 and costume "Costume/2", exactly as the friend test sends it, so the format is one the client already parses.

As an example with the present lines, `RankMatched()` yields a room the player opened. The peer's first received message is `Ready_{PlayerId}_{PartnerId}_{LeaderCardId}_{costume}`, and the room is closed by the player. With `RankMatched(guest: true)`, the room is the peer's "tier2" room. The first two things the peer hears are Prepare and the player's CostumePath, then `Start_` with the player's id, and the room is never closed by the player, which is not master.

Apart from the reshaped tier test, no existing check is loosened or removed, and the default path of `RankMatched` runs the same lines as before. The added lines call only what the file already uses: `Other`, `Say`, `Heard`, `Requests`, `Store.CreateBattle`, `Store.Battle`, `BattleTests.Message` and the Photon room properties.

@@ -2,7 +2,9 @@
  * Tests the multi battle menus and matches reached from Home, mixing taps on the UI with direct
  * edits to the server-side account that Me returns. OpenTop and OpenRank load Home after arranging
  * the account's experience, schedule and lottery, then open the multi top or the rank match page.
- * RankMatched and Invited add a second PhotonPeer with its own account from the same store. That
+ * RankMatched and Invited add a second PhotonPeer with its own account from the same store;
+ * RankMatched either has that peer join the room the player opened or, for a guest, has it open a
+ * ranked room first, take the player in and act as master. That
  * peer speaks the room protocol of RPC strings, so a test can match, battle and read what the game
  * sent. Requests counts the GET lines the store has logged, which lets a test prove that an API
  * call went out exactly once.
@@ -172,6 +174,15 @@
             return (new PhotonPeer(), store.BySession(store.Login(store.NewPlayer("")).Auth.SessionId));
         }
 
+        /// <summary>A second player that has opened a ranked room of this tier for the rank queue to find.</summary>
+        private static (PhotonPeer, GameServer.Player) RankedRoom(int tier)
+        {
+            var (peer, other) = Other();
+            // Every such room is ranked and has two seats, so only the tier tells two of them apart.
+            peer.Open("tier" + tier, new RoomOptions { MaxPlayers = 2, CustomRoomProperties = new ExitGames.Client.Photon.Hashtable { { "match_type", "ranked" }, { "tier", tier } } });
+            return (peer, other);
+        }
+
         /// <summary>
         /// Others means the peer does not hear its own message while the player's client does;
         /// Heard needs the first argument to equal the text exactly, and casts it to string.
@@ -181,11 +192,29 @@
 
         /// <summary>
         /// Starts the rank match queue; the other player joins the room the player opened and speaks as its client does:
-        /// its costume and Prepare on joining, Start once readied. Runs until the Battle scene is loaded.
+        /// its costume and Prepare on joining, Start once readied. As a guest, the player instead joins the ranked room
+        /// the other player opened at a near tier, and the other player readies it and creates the battle as master.
+        /// Runs until the Battle scene is loaded.
         /// </summary>
-        private static (PhotonPeer, GameServer.Player) RankMatched()
+        private static (PhotonPeer, GameServer.Player) RankMatched(bool guest = false)
         {
             OpenRank(0);
+            if (guest)
+            {
+                // Tier 2 is the near tier the queue is known to join.
+                var (master, host) = RankedRoom(2);
+                var common = UserDataRepository.Instance.common;
+                Game.Tap(Pages + "MultiRankMatchPage/_start");
+                // A guest speaks first, with Prepare and its costume, as when it accepts a friend's invite.
+                Game.Until(() => Heard(master, "Prepare") && Heard(master, $"CostumePath_{common.LeaderCardId}_{common.GetCostumePath()}"));
+                Say(master, $"Ready_{host.Common.PlayerId}_1_{host.Common.LeaderCardId}_Costume/2");
+                Game.Until(() => Heard(master, "Start_" + common.PlayerId));
+                // The master creates the rank battle with the player as opponent and announces it to the room.
+                var created = Game.Server.Store.CreateBattle(host, BattleType.MATCH_RANK, 0, Me).Id;
+                Say(master, "SceneChange_" + created, PhotonTargets.All);
+                Game.Until(() => SceneManager.GetActiveScene().name == "Battle");
+                return (master, host);
+            }
             var (peer, other) = Other();
             Game.Tap(Pages + "MultiRankMatchPage/_start");
             // A player count of one means the player has opened the queue room and sits alone in
@@ -222,6 +251,21 @@
             // player moving first.
             var b = Game.Server.Store.Battle(other, battle).battle.current;
             Assert.Equal((BattleType.MATCH_RANK, long.Parse(common.PlayerId)), (b.common.BattleType, b.common.firstUserId));
+        }
+
+        [Fact]
+        public void APlayerWhoJoinsAnOpenRankedRoomIsReadiedByItsMasterAndLoadsTheRankBattleItCreated()
+        {
+            var (peer, other) = RankMatched(guest: true);
+            var battle = UserDataRepository.Instance.battleId;
+            // As a guest the player stays a non-master in the peer's room and announces no battle of its own.
+            Assert.True(PhotonNetwork.room == peer.Room && !PhotonNetwork.isMasterClient);
+            Assert.False(peer.Received.Any(r => ((string)r.Args[0]).StartsWith("SceneChange_")));
+            Assert.Equal(other.Common.PlayerId, UserDataRepository.Instance.battleEnemyPid);
+            Assert.Equal("101/" + battle, PlayerPrefs.GetString("prefix_playerprefs_battle_result"));
+            // The battle the master created is a rank match in which the master moves first.
+            var b = Game.Server.Store.Battle(Me, battle).battle.current;
+            Assert.Equal((BattleType.MATCH_RANK, long.Parse(other.Common.PlayerId)), (b.common.BattleType, b.common.firstUserId));
         }
 
         [Fact]
@@ -296,16 +340,9 @@
         public void TheRankQueueJoinsARankedRoomOfANearTierAndPassesAFarOne()
         {
             OpenRank(0);
-            PhotonPeer Ranked(int tier)
-            {
-                var (peer, _) = Other();
-                // Both rooms are ranked and have two seats, so only the tier tells them apart.
-                peer.Open("tier" + tier, new RoomOptions { MaxPlayers = 2, CustomRoomProperties = new ExitGames.Client.Photon.Hashtable { { "match_type", "ranked" }, { "tier", tier } } });
-                return peer;
-            }
             // The far room, tier 9, is opened before the near room, tier 2, so being opened first
             // does not win it the player.
-            var (far, near) = (Ranked(9), Ranked(2));
+            var ((far, _), (near, _)) = (RankedRoom(9), RankedRoom(2));
             Game.Tap(Pages + "MultiRankMatchPage/_start");
             Game.Until(() => Heard(near, "Prepare"));
             // The player must sit in near's room as a non-master, and far must have heard nothing.
@@ -344,6 +381,21 @@
             // Tapping follow on the last result page adds the other account to the player's
             // follows.
             Assert.Contains(other, Me.Follows);
+        }
+
+        [Fact]
+        public void AGuestInARankMatchWhoseMasterGoesSilentWinsByTimeoutAndReportsTheRankResult()
+        {
+            var (_, other) = RankMatched(guest: true);
+            BattleTests.Idle();
+            var battle = UserDataRepository.Instance.battleId;
+            // The master moves first and its device is silent; its turn is dated back by the thinking time.
+            Game.Server.Store.Battle(other, battle, b => { b.TurnStarted = b.TurnStarted.AddSeconds(-GameServer.Store.ThinkingTime); return null; });
+            Game.Until(() => BattleTests.Message == "対戦相手の通信が切断されたことにより勝利しました。", 80);
+            Game.Tap("DialogUI/BattleSingleDialog/_ok");
+            // The battle id came from the master's SceneChange, and the result goes out once on the rank match path.
+            Game.Until(() => Requests("multibattle/rankmatch/battle_result/101/" + battle) == 1);
+            Assert.Equal(GameServer.Store.RankWinPoint, Me.RankMatch.Point);
         }
 
         [Fact]
